The season countdown in the ranked timer dialog copes badly when the session goes away while it is running. It asks for server time before it checks that there is still a session, so the intended ending, a blank timer, may never be reached. The long wait before the two-day mark has no session check at all.

When the session is gone at the moment the time is needed, the countdown should finish quietly with a blank timer and leave the heading untouched. If the timer label itself is gone, nothing should be written. Behaviour with a live session must not change.

The countdown coroutine has two phases. While more than two days remain it blanks the label, sleeps until the two-day mark and reads the server time again. After that it sets the heading in daysLeftText and refreshes the label every 0.1 s until the time runs out. Its last branch shows that a lost session was thought of: if session.Initialized is false, the label is cleared instead of being set to zero.

The trouble is the order in which things happen. The second loop tests session.Initialized in its condition, but each pass ends with a call to session.Session.ServerTimeNow(), and that call comes before the condition is evaluated again. If the session drops during the 0.1 s wait, the first thing the coroutine does on waking is ask that session for the time. Session is probably null or unusable when Initialized is false, in which case the read throws and the clearing branch never runs. The player is then left looking at a frozen time.

The first phase is weaker still, because neither its opening read nor its loop looks at Initialized. Its sleep can last days, so a session that was fine at the start may well be gone at the end of it. The read after that sleep has the same exposure, and if it happens to succeed the coroutine goes on to write the countdown heading over a timer that cannot run.

There is a smaller gap around the label. Both loops stop when countdownTimer is destroyed, yet the code after them does not keep that up. The heading is set regardless, and the final else branch assigns countdownTimer.text with no check, so losing both the session and the label ends in an access to a destroyed object.

I want the check and the read to be one step, so that they cannot drift apart again. A small helper, tryGetRemaining, returns false with a zero remaining time when the session is not initialized, and otherwise does the same subtraction as today. The coroutine keeps the answer in hasServerTime, and both loops and the final branch depend on it. Repeating an Initialized test in front of each of the three reads would also work, but it would be three copies of a rule that has already been got wrong. Wrapping the reads in a catch would hide unrelated failures.

Take a season with 5 days left. Both versions blank the label and sleep for 3 days. Suppose the session is down on waking. The present lines call ServerTimeNow() on it straight away, which probably throws; if it does return about 2 days, the heading is written before anything looks at the session. With the new lines hasServerTime is false and remaining is zero, the first loop stops, the label is set to an empty string and the coroutine ends with the heading as it was. If the session is up, the same read yields the same value and the heading follows as before.

Now take 10 seconds left with the session dropping in the middle of a tick. Today the wait ends, the read goes to the missing session, and the label probably keeps the last time it showed. With the change the helper answers false, the loop condition fails and the final branch clears the label. When the time runs out normally, hasServerTime is still true and the timer settles on zero through the same displayCountdown call.

I considered waiting for the session to return instead of finishing. The existing ending already treats a lost session as the end of the countdown, so I extend that meaning to the first phase and do not invent a reconnect policy. I also leave the long sleep as one sleep. Checking more often would make a brief drop in the middle of it end the countdown, whereas now only the state on waking matters. The heading stays in place if the session goes during the second phase, exactly as the clearing branch leaves it today.

The renderer's wait routine yields on this coroutine, passing the season's rollover time and the session, and the signature stays as it is. What that caller can notice is that the coroutine now completes when the session is missing, where a failed read would have cut it short. Whether anything after that yield relies on a live session still has to be checked. The header and the summary should also say that the timer is blank without a session.

Tests should pin down a session that is missing at the first read, one lost during the long sleep, and one lost between ticks: each must end with an empty label and no exception, and the first two must leave the heading alone. Another should destroy the label and drop the session together and expect no write. Last, a season already past its end with a live session must still set the heading and show zero, since that path is meant to be the same.

@@ -2,7 +2,8 @@
  * Renders the ranked season timer dialog: the rank number, a countdown to the season's end and a
  * monthly reward card. dataChanged refreshes the rank label from RankData and copies the current
  * monthly card into the dialog's RankedSeasonTimerDialogData. The countdown stays blank until two
- * days remain, then ticks every tenth of a second.
+ * days remain, then ticks every tenth of a second. Server time can only be read while the session is
+ * initialized, so a countdown that finds the session gone ends with a blank timer.
  */
 namespace cardinal.src.ranked.SeasonTimer {
 	using core.src.platform;
@@ -60,33 +61,62 @@
 		/// In its first phase, while more than two days remain, it blanks the label and sleeps
 		/// until the two-day mark, then re-reads server time and loops if the mark is still ahead.
 		/// For example, with 5 days left it waits 3 days and checks again. The while loop exits
-		/// early if the label is destroyed.
+		/// early if the label is destroyed, or if the session is gone when the time is needed.
+		/// In both cases the coroutine finishes there: the heading is left as it was, and a label
+		/// that still exists is blank.
 		/// </summary>
 		IEnumerator maintainCountdownTimer(WargTime expiration, SessionProvider session) {
-			TimeSpan remaining = expiration - session.Session.ServerTimeNow();
+			TimeSpan remaining;
+			bool hasServerTime = tryGetRemaining(expiration, session, out remaining);
 
-			while (remaining > showAtTimespan && countdownTimer != null) {
+			while (hasServerTime && remaining > showAtTimespan && countdownTimer != null) {
 				countdownTimer.text = string.Empty;
 				yield return new WaitForSeconds((float)(remaining - showAtTimespan).TotalSeconds);
-				remaining = expiration - session.Session.ServerTimeNow();
+				hasServerTime = tryGetRemaining(expiration, session, out remaining);
+			}
+
+			// The heading announces a running countdown, so it is only set when one can follow.
+			if (countdownTimer == null) {
+				yield break;
+			}
+
+			if (hasServerTime == false) {
+				countdownTimer.text = string.Empty;
+				yield break;
 			}
 
 			daysLeftText.text = L.LT("ranked.timerdialog.countdown");
 
 			// In the second phase it refreshes every 0.1 s while time remains, the session is
 			// initialized and the label still exists.
-			while (remaining > TimeSpan.Zero && session.Initialized && countdownTimer != null) {
+			while (hasServerTime && remaining > TimeSpan.Zero && countdownTimer != null) {
 				displayCountdown(countdownTimer, remaining);
 				yield return new WaitForSeconds(0.1f);
-				remaining = expiration - session.Session.ServerTimeNow();
+				hasServerTime = tryGetRemaining(expiration, session, out remaining);
 			}
 
 			// It ends on 00:00:00 when the session is still up; otherwise the label is cleared.
-			if (session.Initialized) {
+			// A label that has been destroyed in the meantime is not touched.
+			if (hasServerTime) {
 				displayCountdown(countdownTimer, TimeSpan.Zero);
-			} else {
+			} else if (countdownTimer != null) {
 				countdownTimer.text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Reads the time left until expiration from the server clock. The session is checked
+		/// first, because it can go away during any of the countdown's waits. Returns false, with
+		/// remaining set to zero, when the session is not initialized.
+		/// </summary>
+		static bool tryGetRemaining(WargTime expiration, SessionProvider session, out TimeSpan remaining) {
+			if (session.Initialized == false) {
+				remaining = TimeSpan.Zero;
+				return false;
+			}
+
+			remaining = expiration - session.Session.ServerTimeNow();
+			return true;
 		}
 
 		void displayCountdown(Text label, TimeSpan time) {
